`CloudConfigService` has become hard to read, and the same decisions are spelled out more than once in different ways. `StatusOf` buries the "would this reach the cloud?" rule in a nested ternary inside a compound condition. `Create` compares `cfg.BedrockApi` to "responses" three times and builds the Responses display name twice. It also slices the stored access-key pair by hand in two separate branches, and it writes out the null-if-empty key conversion twice.

I want each of these rules stated once, in plain modern C#, so the next change to provider setup does not need to be made in several places. Behaviour must stay exactly as it is. That covers statuses, exceptions, their order and messages, and the arguments each provider receives.

The class has two jobs. It decides what status the Settings card shows, and it builds the chat provider for the configured kind. Both jobs contain rules that are written inline with idioms that hide what they mean. None of these rules is wrong today. The trouble is that each is phrased in a way that has to be decoded, and some are repeated. A future edit could easily update one copy and miss the other.

Start with `StatusOf`. The condition reads `_privacy.LocalOnly && cfg.Kind != ProviderKind.None && (cfg.Kind == ProviderKind.Bedrock || !PrivacyPolicy.IsLocalEndpoint(cfg.Kind == ProviderKind.Ollama ? cfg.OllamaEndpoint : cfg.OpenAiBaseUrl))`. To see which endpoint is checked for which kind, you have to unwind three nested decisions. The comment above it explains the rule, which is a sign the code itself does not. I plan to pull the per-kind part into a small static switch expression over `cfg.Kind`:
- `None` gives false.
- `Bedrock` gives true.
- `Ollama` checks `OllamaEndpoint`.
- Any other kind falls to the discard arm and checks `OpenAiBaseUrl`.

That discard arm matters. The present ternary sends every kind that is not Ollama to `OpenAiBaseUrl`, including any kind that might be added to the enum later, and the new helper has to do the same.

I keep `_privacy.LocalOnly` as the left operand of `&&` in `StatusOf` rather than moving it into the helper. That way `IsLocalEndpoint` is still only evaluated when local-only mode is on, just as the current short-circuit guarantees. Take two examples.
- LocalOnly is true, the kind is `None`, and the last status is anything. The old condition fails at `cfg.Kind != ProviderKind.None` and returns `cfg.LastStatus`. The new helper's `None` arm returns false, so the result is again `cfg.LastStatus`.
- LocalOnly is true, the kind is `Ollama`, and the endpoint is one `IsLocalEndpoint` accepts. The old condition evaluates `!IsLocalEndpoint(OllamaEndpoint)`, which is false, so it returns `LastStatus`. The new `Ollama` arm gives the same false.

Now `Create`. In the `Bedrock` case, `cfg.BedrockApi == "responses"` appears in three places: once to choose the endpoint, once in the bearer branch and once in the IAM branch. The literal display name `"AWS Bedrock Responses (" + cfg.BedrockModel + ")"` is built twice by concatenation. I intend to evaluate the API choice once into a boolean local, next to where `endpoint` is chosen. I also build the display name once with an interpolated string. Both later branches then read those locals.

The endpoint-selection comment still holds afterwards. It says the Mantle endpoint is used when the Responses API is chosen, and the local boolean expresses exactly that. The two endpoint strings themselves stay as they are. Nothing about which host is called or when `AssertCloudAllowed` runs changes. The privacy check still comes before any credential lookup, so the existing comment about local-only refusal preceding the missing-key error stays true.

The IAM branch is the clumsiest part. It reads the pair, finds `idx` with `IndexOf(':')`, and rejects `idx <= 0`. It then slices `pair[..idx]` and `pair[(idx + 1)..]` twice: once into `access` and `secret` inside the Responses block, and again inline in the `BedrockProvider` arguments. I plan to move the parse into a private static method that returns a named tuple. It will split at the first colon, throw the same bilingual `InvalidOperationException` when `idx <= 0`, and return both halves. The call site then deconstructs into `access` and `secret` once, and both provider constructions use those names.

The explanatory comment about first-colon splitting moves onto the helper, where it describes the code it sits beside. The comment about `idx <= 0` rejecting both -1 and 0 moves with the check. If I left those comments in `Create`, they would describe slicing that no longer happens there.

Checking the parse by example: for a stored pair "abc:de:f", `IndexOf(':')` is 3. The old code yields access "abc" and secret "de:f", and the helper yields the same because it performs the same two range slices. For ":xyz", `idx` is 0. Both versions throw with "The Bedrock IAM credentials are not set (format accessKey:secretKey)" or its Chinese counterpart, depending on `Bilingual.Pick`. For "abcxyz", `idx` is -1 and the result is the same throw.

The order of operations is unchanged. `_credentials.Get(BedrockKeyName)` is still called first, then the colon check, then the API branch. Because the throw happens inside the helper before the tuple is returned, no provider is built on a malformed pair.

Inside that same block, the signer delegate is typed `Action<System.Net.Http.HttpRequestMessage, byte[]>`. The file already uses `HttpClient` without qualification, so the namespace is evidently imported implicitly. The fully qualified name is just noise, and I shorten it to `HttpRequestMessage`. The lambda now captures the deconstructed `access` and `secret` locals instead of locals declared inside the `if` block. The values are identical, and the captured region and the "bedrock-mantle" service name argument do not change.

In the `OpenAICompat` case, `key.Length > 0 ? key : null` is written out in both return statements, right under a comment that explains it. I compute it once into a `string?` local directly beneath that comment, so the comment now sits on the single line it describes. I also lift the label fallback, `string.IsNullOrEmpty(cfg.ProviderLabel) ? "OpenAI Compatible" : cfg.ProviderLabel`, out of the argument list into a local. The constructor call then reads as a plain list of arguments.

One thing I deliberately leave alone is that the Responses path passes `cfg.ProviderLabel` raw, without that fallback. Changing it would alter the display name for an empty label, which is a behaviour change this cleanup must not make. The key lookup and the local-endpoint exemption above also stay as they are.

I considered a larger restructuring. `Create` could become a switch expression dispatching to one private method per kind, with the trailing throw folded into a discard arm. That would read nicely, but it would re-indent and relocate nearly every line of the method for little gain in clarity. The real awkwardness is in the specific repeated idioms, not in the switch statement itself. The block-scoped `case` bodies are already clear, so I keep them. The trailing throw after the switch and its comment stay untouched.

Callers are unaffected. `App` and the tests construct the service with the same constructor. `StatusOf`, `Create`, `KeyNameFor`, `TestConnectionAsync` and the two public key-name constants keep their signatures. The chat-provider test stores "AKID:SECRET" under `BedrockKeyName` and expects the IAM path to work. Under the helper, that splits at index 4 into "AKID" and "SECRET", exactly as before. Both new helpers are private, so nothing outside the class can start depending on them.

For tests, the points worth pinning are the ones most likely to drift in a later edit. The first is `StatusOf` across all kinds with local-only on and off, including a non-local `OpenAiBaseUrl` for `OpenAICompat`, which should be paused. The second is the IAM parse for a secret containing colons, an empty access key and a missing colon, asserting the message text. The third is that the Responses provider built through the bearer branch and the one built through the IAM branch report the same display name. That last check is exactly the duplication being removed, so a test guarding it keeps the two branches from diverging again.

@@ -30,14 +30,22 @@
     /// <summary>The effective status the Settings card shows (pauses a cloud provider offline).</summary>
     public ProviderStatus StatusOf(CloudProviderConfig cfg)
     {
-        // Bedrock always counts as cloud. Ollama and OpenAI-compatible are paused only when their
-        // endpoint is not local. None is never paused.
-        if (_privacy.LocalOnly && cfg.Kind != ProviderKind.None &&
-            (cfg.Kind == ProviderKind.Bedrock ||
-             !PrivacyPolicy.IsLocalEndpoint(cfg.Kind == ProviderKind.Ollama ? cfg.OllamaEndpoint : cfg.OpenAiBaseUrl)))
+        // Only a configuration that would reach a non-local host is paused; LastStatus otherwise.
+        if (_privacy.LocalOnly && ReachesCloud(cfg))
             return ProviderStatus.PausedLocalOnly;
         return cfg.LastStatus;
     }
+
+    /// <summary>Whether this config would send traffic off the machine. Bedrock always counts as
+    /// cloud. Ollama and OpenAI-compatible count only when their endpoint is not local. None never
+    /// does, and any other kind is judged by its OpenAI-compatible base URL.</summary>
+    private static bool ReachesCloud(CloudProviderConfig cfg) => cfg.Kind switch
+    {
+        ProviderKind.None => false,
+        ProviderKind.Bedrock => true,
+        ProviderKind.Ollama => !PrivacyPolicy.IsLocalEndpoint(cfg.OllamaEndpoint),
+        _ => !PrivacyPolicy.IsLocalEndpoint(cfg.OpenAiBaseUrl),
+    };
 
     /// <summary>Builds the provider. Throws when Off, when local-only forbids a cloud call, or on a
     /// missing key — each with a bilingual, actionable message.</summary>
@@ -52,7 +60,9 @@
                 // Converse endpoint. Gate the egress check on the host we're about to call.
                 var converseEndpoint = "https://bedrock-runtime." + cfg.BedrockRegion + ".amazonaws.com";
                 var mantleEndpoint = "https://bedrock-mantle." + cfg.BedrockRegion + ".api.aws/openai/v1";
-                var endpoint = cfg.BedrockApi == "responses" ? mantleEndpoint : converseEndpoint;
+                var useResponses = cfg.BedrockApi == "responses";
+                var responsesName = $"AWS Bedrock Responses ({cfg.BedrockModel})";
+                var endpoint = useResponses ? mantleEndpoint : converseEndpoint;
                 // The egress check runs before any credential lookup, so in local-only mode the
                 // user sees the local-only refusal rather than a missing-key error.
                 _privacy.AssertCloudAllowed(endpoint);
@@ -64,35 +74,25 @@
                     if (token.Length == 0)
                         throw new InvalidOperationException(Bilingual.Pick(
                             "Bedrock API key 未配置", "The Bedrock API key is not set"));
-                    if (cfg.BedrockApi == "responses")
-                        return new ResponsesProvider("AWS Bedrock Responses (" + cfg.BedrockModel + ")", endpoint,
+                    if (useResponses)
+                        return new ResponsesProvider(responsesName, endpoint,
                             cfg.BedrockModel, token, _http, "bearer", null, null);
                     return BedrockProvider.WithBearerToken(cfg.BedrockModel, cfg.BedrockRegion, token, null, _http);
                 }
                 // Stored as "accessKey:secretKey".
-                var pair = _credentials.Get(BedrockKeyName);
-                // The pair is split at the first colon, so the secret may itself contain colons:
-                // "abc:de:f" gives access "abc" and secret "de:f". idx <= 0 rejects both a missing
-                // colon (-1) and an empty access key (0).
-                int idx = pair.IndexOf(':');
-                if (idx <= 0)
-                    throw new InvalidOperationException(Bilingual.Pick(
-                        "Bedrock IAM 凭证未配置（格式 accessKey:secretKey）",
-                        "The Bedrock IAM credentials are not set (format accessKey:secretKey)"));
-                if (cfg.BedrockApi == "responses")
+                var (access, secret) = SplitAccessKeyPair(_credentials.Get(BedrockKeyName));
+                if (useResponses)
                 {
-                    var access = pair[..idx];
-                    var secret = pair[(idx + 1)..];
                     // No bearer token is passed with this provider; each request is SigV4-signed
                     // instead, under the "bedrock-mantle" service name and the configured region.
-                    Action<System.Net.Http.HttpRequestMessage, byte[]> responsesSigner =
+                    Action<HttpRequestMessage, byte[]> responsesSigner =
                         (req, body) => AwsSigV4.Sign(req, body, access, secret, cfg.BedrockRegion,
                             "bedrock-mantle");
-                    return new ResponsesProvider("AWS Bedrock Responses (" + cfg.BedrockModel + ")", endpoint,
+                    return new ResponsesProvider(responsesName, endpoint,
                         cfg.BedrockModel, null, _http, "bearer", null, responsesSigner);
                 }
                 return new BedrockProvider(cfg.BedrockModel, cfg.BedrockRegion,
-                    pair[..idx], pair[(idx + 1)..], null, null, _http);
+                    access, secret, null, null, _http);
             }
 
             case ProviderKind.OpenAICompat:
@@ -109,11 +109,13 @@
                         "API key 未配置", "The API key is not set"));
                 // An empty key is passed on as null, so the provider gets no key rather than an
                 // empty one.
+                string? apiKey = key.Length > 0 ? key : null;
                 if (cfg.Format == "responses")
                     return new ResponsesProvider(cfg.ProviderLabel, cfg.OpenAiBaseUrl, cfg.OpenAiModel,
-                        key.Length > 0 ? key : null, _http, cfg.AuthStyle, cfg.ApiVersion, null);
-                return new OpenAICompatProvider(string.IsNullOrEmpty(cfg.ProviderLabel) ? "OpenAI Compatible" : cfg.ProviderLabel,
-                    cfg.OpenAiBaseUrl, cfg.OpenAiModel, key.Length > 0 ? key : null, _http,
+                        apiKey, _http, cfg.AuthStyle, cfg.ApiVersion, null);
+                var label = string.IsNullOrEmpty(cfg.ProviderLabel) ? "OpenAI Compatible" : cfg.ProviderLabel;
+                return new OpenAICompatProvider(label,
+                    cfg.OpenAiBaseUrl, cfg.OpenAiModel, apiKey, _http,
                     cfg.AuthStyle, cfg.ApiVersion, cfg.Format);
             }
 
@@ -137,6 +139,20 @@
     public static string KeyNameFor(CloudProviderConfig cfg) =>
         string.IsNullOrEmpty(cfg.ProviderLabel) ? OpenAiKeyName : "aiAPIKey::" + cfg.ProviderLabel;
 
+    /// <summary>Splits a stored "accessKey:secretKey" pair at its first colon, so the secret may
+    /// itself contain colons: "abc:de:f" gives access "abc" and secret "de:f". Throws when the
+    /// colon is missing or the access key before it is empty.</summary>
+    private static (string access, string secret) SplitAccessKeyPair(string pair)
+    {
+        int idx = pair.IndexOf(':');
+        // idx <= 0 rejects both a missing colon (-1) and an empty access key (0).
+        if (idx <= 0)
+            throw new InvalidOperationException(Bilingual.Pick(
+                "Bedrock IAM 凭证未配置（格式 accessKey:secretKey）",
+                "The Bedrock IAM credentials are not set (format accessKey:secretKey)"));
+        return (pair[..idx], pair[(idx + 1)..]);
+    }
+
     /// <summary>Settings "测试连接": a cheap round trip through the configured provider.</summary>
     public async Task<(bool ok, string message)> TestConnectionAsync(CancellationToken ct = default)
     {
